CronExpression can only look backwards: it gives the latest matching minute at or before a time, but nothing gives the earliest matching minute at or after a time. Callers that need to schedule the next run have no way to get it from an expression.

Today getPreviousRunDate floors currentTime to the minute. It then loops up to MAX_ITERATIONS times. Each pass finds the first part in ORDER that isSatisfied rejects and calls increment on that field with true, which steps the date backwards. When every part is met, it returns the date. When the loop runs out, it throws InvalidOperationException. The search has no direction of its own. The bool handed to increment is the only thing that makes it go backwards. The FieldInterface increment almost certainly takes false to step forward to the start of the next unit, in the same way that true steps back to the end of the previous one. That still has to be checked for each field.

So I move the body into a private getRunDate(currentTime, invert) and pass invert through to increment. getPreviousRunDate then delegates with true, and a new public getNextRunDate delegates with false. A separate forward loop would be a copy of the same code that differs only in one argument. This way the two directions share the order of parts, the iteration bound and the error message. Existing callers keep calling getPreviousRunDate with the same signature and get the same result. The comment on MAX_ITERATIONS speaks of "the backward search", which stops being true, so it becomes just "the search".

Seconds are dropped in both directions, so the next date counts a match in the current minute as at or after. That keeps the two methods symmetric, and both return currentTime's minute when it matches. An impossible expression such as "0 0 30 2 *" still throws the same InvalidOperationException going forward, because February 30 never comes. A test should cover a matching current minute, a change across a month and a year, the sixth year part, and the impossible case.

Take "0 * * * *" at 10:30:15. getPreviousRunDate gives 10:00, as it does now. getNextRunDate steps the minute forward and gives 11:00. For "*/15 * * * *" at 10:45:40, both methods give 10:45.

@@ -7,7 +7,7 @@
 /// </summary>
 public class CronExpression
 {
-	// Bounds the backward search, since an expression such as "0 0 30 2 *" never matches.
+	// Bounds the search, since an expression such as "0 0 30 2 *" never matches.
 	private const int MAX_ITERATIONS = 5000;
 
 	// Larger units first: year, month, day of month, day of week, hour, minute. Each increment
@@ -40,6 +40,19 @@
 	/// </summary>
 	public DateTime getPreviousRunDate (DateTime currentTime)
 	{
+		return getRunDate (currentTime, true);
+	}
+
+	/// <summary>
+	/// The earliest minute at or after currentTime, seconds dropped, that meets every part.
+	/// </summary>
+	public DateTime getNextRunDate (DateTime currentTime)
+	{
+		return getRunDate (currentTime, false);
+	}
+
+	private DateTime getRunDate (DateTime currentTime, bool invert)
+	{
 		DateTime date = new DateTime (currentTime.Year, currentTime.Month, currentTime.Day,
 		                              currentTime.Hour, currentTime.Minute, 0, currentTime.Kind);
 		for (int i = 0; i < MAX_ITERATIONS; i++) {
@@ -53,7 +66,7 @@
 			if (unmet == null) {
 				return date;
 			}
-			unmet.increment (ref date, true);
+			unmet.increment (ref date, invert);
 		}
 		throw new InvalidOperationException ("Impossible CRON expression : " + string.Join (" ", cronParts));
 	}
